The scrolltext always moves at one fixed speed that is hardcoded in the drawing code. Other scenes or displays cannot make it scroll faster, slower or the other way without changing the class. The speed should be settable when the scroller is built, and today's speed should stay the default.

Draw sets the horizontal placement of the text with Matrix.Translation(time * 0.35f - 1.0f, ...). The offset grows by 0.35 for each unit of time, and nothing outside the method can change that rate. The 0.35 literal is the only thing that sets how fast the text moves. Engine and the tests build the scroller with new Scrollzor() and rely on the current behaviour. So the speed has to stay a default, not become a required value.

I considered a mutable public property. The speed is really a fixed property of a given scroller, though, and the rest of the class sets everything up once in the constructor. So I add a second constructor that takes the speed and stores it in a readonly field. The parameterless constructor chains to it with a public default constant of 0.35f. Draw then uses the field instead of the literal, and I update the comment above that line, which mentions 0.35, to say that 0.35 is now only the default. Making the speed a parameter of Draw would have pushed the choice onto every caller on every frame, and that fits this class less well.

A NaN or infinite speed would put the text at a non-finite offset at every time, even time 0, and the text would never show. I reject such values with an ArgumentOutOfRangeException. The check runs before SetupFont, so no font files are read for a scroller that cannot work. Negative speeds are legal and scroll the text the other way. Zero holds it still at -1. A test should check that the default constructor still matches the old behaviour, and that a non-finite speed throws before any file access. The FileNotFoundException test keeps working because the default path still loads the font.

Here are some values at time 2. Today the x offset is 2 * 0.35 - 1 = -0.3. With new Scrollzor() it stays -0.3. With new Scrollzor(0.7f) it becomes 2 * 0.7 - 1 = 0.4. With new Scrollzor(-0.35f) it becomes -1.7.

@@ -23,7 +23,27 @@
         private IDictionary<char, Mesh> Font = new Dictionary<char, Mesh>();
         private Mesh scrollMesh = new Mesh();
 
-        public Scrollzor() {
+        /// <summary>
+        /// The scroll speed used by the parameterless constructor.
+        /// </summary>
+        public const float DefaultScrollSpeed = 0.35f;
+
+        /// <summary>
+        /// Growth of the x offset per time unit. Negative values scroll the other way.
+        /// </summary>
+        private readonly float scrollSpeed;
+
+        public Scrollzor() : this(DefaultScrollSpeed) {
+        }
+
+        /// <summary>
+        /// Builds the scrolltext with a custom scroll speed.
+        /// </summary>
+        /// <param name="scrollSpeed"> x offset growth per time unit; must be finite </param>
+        public Scrollzor(float scrollSpeed) {
+            if(float.IsNaN(scrollSpeed) || float.IsInfinity(scrollSpeed))
+                throw new ArgumentOutOfRangeException("scrollSpeed", "The scroll speed must be a finite number.");
+            this.scrollSpeed = scrollSpeed;
             SetupFont();
             var len = text.Length;
             for(var i = 0; i < len; i++) {
@@ -45,9 +65,9 @@
         public void Draw(RenderContext ctx, float time, Texture tex, Effect effect, EffectTechnique technique) {
             var modelView = Matrix.RotationY(-1.57f);
             modelView *= Matrix.RotationX(2.5700002f);
-            // The offset along x grows by 0.35 per time unit, which makes the text scroll. At time
-            // 0 it starts at -1.
-            modelView *= Matrix.Translation(time * 0.35f - 1.0f, -0.01f, 10.0f);
+            // The offset along x grows by scrollSpeed (0.35 by default) per time unit, which makes
+            // the text scroll. At time 0 it starts at -1.
+            modelView *= Matrix.Translation(time * scrollSpeed - 1.0f, -0.01f, 10.0f);
             float scale = 1f;
             // The negative x scale mirrors the text. It cancels the mirror already baked into the
             // letter meshes.
